A collector tries to pair every non-empty tag it meets, and a caller has no simple way to keep chosen tag names out of that. The only means is to derive a class and turn names away, and even then the precedence check on a finished block runs a separate collector that can pair them again. Let a caller say, when creating a collector or before using it, which tag names stay as plain start and end tags, ignoring case and at every nesting depth. Self-closed tags and collectors given no names must behave as they do now.

PushTag decides which start tags can later be closed. It puts every element into the output list, and then, if the element is not empty and DoesMatch accepts its name, it also records an entry on tagStack. In this class DoesMatch simply returns true, so every non-empty tag becomes a candidate opener. That is a sensible default, but it leaves no room for a caller who wants most tags nested and a few left flat.

The existing way to refuse a name is to derive a class and override DoesMatch. For a plain HtmlCollector, which ParserBasicFunctions creates and hands to a document directly, that is a lot of ceremony for a list of names. It also does not fully work. CheckPushedElementsPrecedence creates a new HtmlCollectorNoPrecedence and visits the finished block with it, and that object knows nothing about what the outer collector refused.

A small input shows this. Take the sequence DIV, B, text, end B, end DIV, and suppose B should stay flat. Under the present lines PushTag records both DIV and B, so end B finds its opener and a B block ends up inside the DIV block. If a derived class refuses B in DoesMatch, end B finds nothing, and the DIV block gets a body of B, text and end B. The extra visit then probably pairs those two after all, because HtmlCollectorNoPrecedence most likely inherits the accept-everything answer.

So the names have to belong to the collector as data that can be handed to any other collector it starts. I keep them in a private set, filled either through a constructor that takes names or through a public LeaveUnpaired method. The method matters for derived collectors, whose constructors do not take names. The new constructor chains to the parameterless one, so the pattern and template setup still happens exactly once, and a bare new HtmlCollector() still binds to the parameterless constructor.

I test the names in PushTag rather than in DoesMatch. HtmlTagCloserBase overrides DoesMatch with a lookup in PatternToMatch, so a test placed in the base method would be silently lost there. In PushTag it sits beside the call and applies whatever DoesMatch answers. Reusing PatternToMatch itself is no option either: it is what the closers use to say which names they do want, the opposite meaning.

The end tag side needs a test as well. In most cases an end tag with an excluded name would fail to find an opener anyway, since none was recorded. But the search would still walk the open entries and offer each one to ReviewStack, a hook that derived classes may act on. It would also still match an opener recorded before the name was excluded. Returning false at the top of PopEndTag avoids both, and Visit(EndTag) then keeps the tag as a plain element.

Two places start other collectors, and both must pass the names on. Visit(TagBlock) obtains a collector from GetNewInstance, which takes no arguments and is overridden in several classes, so changing its signature would break them. Handing the set over right after the call covers every override without touching it. PersistProperties is no help, because it carries results back after the nested visit has finished. CheckPushedElementsPrecedence gets the same hand-over before its visit.

With that in place, the DIV example with "b" excluded runs as follows. Only DIV is recorded, end B returns false at once and stays an element, and end DIV wraps B, text and end B. The precedence visit receives the same set, and when it meets the block it hands the set to its own nested collector, so B and end B stay separate there too. The flat sequence B, text, end B gives one block today and three plain elements with the name excluded.

A second case concerns tags that are never closed. For P, BR, text, end P, the present code records P and then BR, so end P has to get past the BR entry before it reaches P. Whether that works depends on the containment table, which I have not checked for this pair. With "br" excluded only P is on the stack, and end P meets it first. The scope limit is probably computed from the same stack, so an excluded name would also stop counting there. That seems right for a tag that takes no part in pairing, but it deserves a line in a test.

Compatibility rests on the set being null until a name is given. IsLeftUnpaired then returns false without touching the tag name, PushTag reaches the same DoesMatch call, PopEndTag goes straight to its search, and the hand-over does nothing. I also skip the hand-over when the outer set is null, so a nested collector that sets names in its own constructor keeps them. When the outer collector does have names, its set replaces the nested one, and from then on the two share it.

Case is folded with the invariant culture on both sides, so "title" and "TITLE" agree under any regional setting. I check Contains before Add because I do not want to rely on how this set type treats a repeated name. Self-closed tags never go through the pairing of a start tag with an end tag, so they still become blocks, and a block that already exists is not taken apart. I say both in the comment on LeaveUnpaired, since a caller could reasonably expect otherwise.

Tests should pin the flat case, the DIV case with the precedence visit included, and a block that already exists in the input with an excluded pair in its body. They should also cover a name given in a different case from the markup, a self-closed tag with an excluded name, and a collector without names giving the same tree as before. One more test with a derived closer that overrides DoesMatch would show that the exclusion holds there, provided the closer still uses the inherited PushTag.

@@ -3,7 +3,8 @@
  * go to the element list and, when DoesMatch accepts them, to tagStack with their list index; an
  * end tag searches tagStack from the top and, on a name match, wraps the opener and everything
  * after it into one block. Each block body is processed by a fresh instance from GetNewInstance,
- * whose results come back through PersistProperties.
+ * whose results come back through PersistProperties. Tags named through LeaveUnpaired take no part
+ * in the pairing and stay plain elements at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         protected static Zenletia.Aggiorno.Core.Common.Collections.ISet<string> PatternToMatch = new Zenletia.Aggiorno.Core.Common.Collections.HashSet<string>();
         private ElementStack<TagStackEntry> pendingStack;
         private readonly List<Template<TagStackEntry>> Templates;
+        // Upper-cased names of the tags that are never paired. Stays null until a name is given,
+        // so a collector without such names pairs every tag DoesMatch accepts.
+        private Zenletia.Aggiorno.Core.Common.Collections.ISet<string> unpairedTags;
 
         public virtual string[] Pattern { get { return new string[] { }; } }
 
@@ -50,6 +54,49 @@
             Templates = ScopeMatchUtilities<TagStackEntry>.ConstructTemplates();
         }
 
+        /// <summary>
+        /// Builds a collector that leaves the start and end tags with the given names as plain
+        /// elements. See LeaveUnpaired.
+        /// </summary>
+        public HtmlCollector(params string[] tagsLeftUnpaired)
+            : this()
+        {
+            LeaveUnpaired(tagsLeftUnpaired);
+        }
+
+        /// <summary>
+        /// Adds names of tags whose start and end tags are kept as plain elements instead of being
+        /// wrapped into a block, at every nesting level. Case is ignored. Self-closed tags still
+        /// become blocks, and blocks that already exist are not taken apart.
+        /// </summary>
+        public void LeaveUnpaired(params string[] tagNames)
+        {
+            for (int i = 0; i < tagNames.Length; i++)
+            {
+                string name = tagNames[i].ToUpperInvariant();
+                if (unpairedTags == null)
+                    unpairedTags = new Zenletia.Aggiorno.Core.Common.Collections.HashSet<string>();
+                if (!unpairedTags.Contains(name))
+                    unpairedTags.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tags with this name are kept out of the pairing.
+        /// </summary>
+        public bool IsLeftUnpaired(string tagName)
+        {
+            return unpairedTags != null && unpairedTags.Contains(tagName.ToUpperInvariant());
+        }
+
+        // Collectors started by this one must skip the same names. The set is shared, not copied;
+        // without names here the other collector keeps whatever it was given itself.
+        private void HandOnUnpairedTags(HtmlCollector other)
+        {
+            if (unpairedTags != null)
+                other.unpairedTags = unpairedTags;
+        }
+
         public virtual bool DoesMatch(string TagName)
         {
             return true;
@@ -65,8 +112,9 @@
             TagStackEntry tse = new TagStackEntry();
             int index = this.pushNode(t);
             // Every element is kept in the output list, but only non-empty tags accepted by
-            // DoesMatch can later be closed by an end tag.
-            if (!t.Empty && DoesMatch(t.OriginalTagName))
+            // DoesMatch can later be closed by an end tag. Names left unpaired are tested here
+            // and not in DoesMatch, so that overrides of DoesMatch cannot lose them.
+            if (!t.Empty && !IsLeftUnpaired(t.OriginalTagName) && DoesMatch(t.OriginalTagName))
             {
                 tse.TagName = t.OriginalTagName;
                 tse.Index = index;
@@ -77,6 +125,11 @@
 
         public virtual bool PopEndTag(HtmlElement t)
         {
+            // An end tag left unpaired closes nothing, so the open tags are not even offered to
+            // ReviewStack; returning false makes Visit(EndTag) keep it as a plain element.
+            if (IsLeftUnpaired(t.OriginalTagName))
+                return false;
+
             int limit = this.GetStackScope();
             int stackIndex;
             // Example: tagStack holds DIV then SPAN and a DIV end tag arrives; SPAN goes to
@@ -132,6 +185,8 @@
         public virtual void CheckPushedElementsPrecedence(TagBlock block)
         {
             HtmlCollectorNoPrecedence conflicting = new HtmlCollectorNoPrecedence();
+            // Without the names this second pass would pair the tags that were just left alone.
+            HandOnUnpairedTags(conflicting);
             conflicting.Visit(new HtmlDocument(new ElementSequence(block)));
         }
 
@@ -224,6 +279,8 @@
             // so tags inside the block never pair with tags outside it; the block's own start and
             // closing tags are not visited.
             HtmlCollector nested = this.GetNewInstance();
+            // GetNewInstance takes no names, so they are handed on here for every override of it.
+            HandOnUnpairedTags(nested);
             nested.Start();
             nested.Visit(bl.Body, bl, nested.ActionAfterVisitingBlockSequence);
             nested.Finish();
